IsKonto can treat two different account numbers as the same account, but it only returns true or false. When a statement line ends up at an unexpected account, or fails to match one, nobody can tell whether a tolerant rule was involved or which digits decided it. We want diagnostics that can be switched on and that show, for each pair of differing numbers judged by a tolerant rule, both numbers, the outcome and the digits responsible. Matches should be obtainable without the far more numerous mismatches. By default nothing should be written, and the comparison results must stay exactly as they are.

IsKonto is a tolerant comparison, and its two tolerant branches each end in a single return that folds several flags into one bool. The longer-number branch returns matchLeft1 || matchLeft2 || matchRight1 || matchRight2, and the branch for 10-digit values ending in 00 returns match1 || match2. At those returns the method knows exactly which digits decided the outcome, and it throws that knowledge away. A caller that gets true cannot distinguish a plain equality from a match on a part of a number.

This matters because a tolerant match is a guess. If a payment is assigned to the wrong account, the first question is whether the two numbers were really equal or only equal in their first or last digits. If a payment is not assigned, the question is whether a tolerant rule looked at the pair and rejected it. Today both questions can only be answered by redoing the digit comparison by hand or by stepping through with a debugger.

I report at the two returns, because that is where the flags are complete. Reporting in the callers would mean repeating the digit rules there, since the bool does not carry the reason. Changing the return type to something richer would carry it, but it would affect every place that uses the result as a condition, which is too much for a diagnostic need. So the signature stays, and the explanation goes out through a TraceSource from System.Diagnostics, which needs no new dependency.

The source KontoTrace is created with only a name, and a TraceSource created that way has its level set to Off. That default is deliberate for two reasons. The entries contain complete account numbers, because shortened ones would hide the very digits under discussion. The comparison is also probably called in loops over many candidates. Whoever needs the entries has to raise the level on purpose and should treat the output like the account data itself.

I use two levels, because matches and mismatches differ greatly in number. A tolerant match is rare and interesting, so TraceMatch writes it as Information with event id 1. A rejected pair is the normal case when one number is checked against many, so TraceNoMatch writes it as Verbose with event id 2. Both helpers ask the switch first and return early, so a disabled source costs a level check and no message arguments are built. Pairs that reach the final return kto1 == kto2 are compared plainly and produce no entry, as there is no rule to explain.

Take 12345678900 and 123456789. Today matchLeft1 is true because the first nine digits are 123456789, and the caller gets true with no hint why. With the new lines the caller still gets true, and at level Information one entry names both numbers and the first nine digits. Now take 1234567800 and 12345679. The first eight digits are 12345678, so match1 is false, match2 is false too, and the result is false today and afterwards. The only difference is an entry at level Verbose saying that the first eight digits do not match.

One edge case shapes the longer-number branch. For 10101010101 and 101010101 the first nine digits are 101010101, and the last ten digits are 0101010101, which parses to the same value. Both parts therefore match, and an either-or text would hide one of them. I combine the flags into matchLeft and matchRight and write one entry for each part that matches, and a no-match entry only when neither does. Returning matchLeft || matchRight is the same disjunction as before, merely grouped in pairs.

A test should first pin the return values for these three pairs, in both argument orders and with the source off as well as at Verbose, since diagnostics must not influence the comparison. It should then attach a listener to the source and check the event ids: one entry with id 1 for the first pair, one with id 2 for the second, and two with id 1 for the 10101010101 pair. At level Information the second pair must stay silent. KontoTrace is private, so the test has to reach it by reflection or through configuration.

Two things still have to be checked outside this method. TraceEvent is only compiled in when the TRACE symbol is defined, which is probably the case because the usual project templates set it. How the level is raised depends on the runtime: on .NET Framework the system.diagnostics section of the application configuration is enough, while newer runtimes may need the application to opt in to reading it. Neither point affects the comparison, so they only decide how the entries are obtained.

@@ -1,13 +1,23 @@
 /*
  * Adds two extension methods: a tolerant comparison of account numbers that also treats certain
  * longer forms as equal to a shorter one, and a test for the Skonto flags on a MatchReason value.
+ * The account comparison can report through a trace source which tolerant rule decided a pair.
  */
+using System.Diagnostics;
 using Vallalia.Common.SepaBasics;
 
 namespace Vallalia.Rechnungswesen.KontoAuszugManager.Data
 {
     public static class Extension
     {
+        private const int MatchEventId = 1;
+        private const int NoMatchEventId = 2;
+
+        // Explains the tolerant decisions of IsKonto. Level Information shows the matches, level
+        // Verbose also the pairs a tolerant rule rejected. The entries contain complete account
+        // numbers, so the source stays off until its level is raised on purpose.
+        private static readonly TraceSource KontoTrace = new TraceSource("KontoAuszugManager.IsKonto");
+
         public static bool IsKonto(this long kto1, long kto2)
         {
             // Branch for 11- or 12-digit values: one matches the other number if its first nine or
@@ -44,7 +54,25 @@
                     matchRight2 = kto2R10 == kto1;
                 }
 
-                return matchLeft1 || matchLeft2 || matchRight1 || matchRight2;
+                var matchLeft = matchLeft1 || matchLeft2;
+                var matchRight = matchRight1 || matchRight2;
+
+                // Both parts can match at once, e.g. 10101010101 vs 101010101, so each one gets
+                // its own entry.
+                if (matchLeft)
+                {
+                    TraceMatch(kto1, kto2, "first nine digits");
+                }
+                if (matchRight)
+                {
+                    TraceMatch(kto1, kto2, "last ten digits");
+                }
+                if (!matchLeft && !matchRight)
+                {
+                    TraceNoMatch(kto1, kto2, "first nine and last ten digits");
+                }
+
+                return matchLeft || matchRight;
             }
             // Branch for 10-digit values ending in 00: the first eight digits must equal the other
             // number, e.g. 1234567800 vs 12345678 matches.
@@ -65,12 +93,41 @@
                     match2 = p2 == kto1;
                 }
 
+                if (match1 || match2)
+                {
+                    TraceMatch(kto1, kto2, "first eight digits");
+                }
+                else
+                {
+                    TraceNoMatch(kto1, kto2, "first eight digits");
+                }
+
                 return match1 || match2;
             }
 
             // Equal numbers, negative numbers and numbers outside both ranges end here and are
             // compared plainly.
             return kto1 == kto2;
+        }
+
+        private static void TraceMatch(long kto1, long kto2, string digits)
+        {
+            if (!KontoTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            KontoTrace.TraceEvent(TraceEventType.Information, MatchEventId,
+                "IsKonto: {0} and {1} are treated as the same account, {2} match.", kto1, kto2, digits);
+        }
+
+        private static void TraceNoMatch(long kto1, long kto2, string digits)
+        {
+            if (!KontoTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            KontoTrace.TraceEvent(TraceEventType.Verbose, NoMatchEventId,
+                "IsKonto: {0} and {1} are different accounts, {2} do not match.", kto1, kto2, digits);
         }
 
         public static bool ContainsOposSkonto(this MatchReason reason)
